When the updater fails, there is almost nothing to look at afterwards. Only extraction or launch failures reach the updater error file. Each such failure wipes whatever was in the file before, and writing it can itself crash the app if the folder does not exist yet. Download failures, failures to start the download and update check failures are only shown in a message box. A manifest without a usable version yields a meaningless message. Every updater failure should leave an accumulating, readable record of what went wrong and where. The message boxes users see today should stay unchanged.

The class has four places where an update can fail: the manifest check in CheckForUpdateAvailable, the start of the async download in manual_update_download, the download itself as reported through e.Error, and the extraction and launch of setup.exe in Client_DownloadFileCompleted. Only the last one leaves anything on disk. There the catch builds a path under LocalApplicationData, GALLATRO, MCSCONFIG and calls File.WriteAllText with a timestamp, "\n\r" and ex.Message. If there is an inner exception, it appends its message the same way.

The existing write has three problems. WriteAllText replaces the file, so the previous failure is gone the moment a new one occurs. Nothing creates the GALLATRO\MCSCONFIG folder. If that folder is missing, WriteAllText throws DirectoryNotFoundException from inside a catch block of an event handler, and the exception escapes with nothing to stop it. Only messages are recorded, with no exception type, no stack trace and no mention of which file was being extracted or started. Deeper inner exceptions beyond the first are dropped.

The other failure paths leave no trace at all. The comment in the download branch says so explicitly: download failures are shown only in a message box and not written to the error file. The catch in manual_update_download shows ex.Message and possibly the inner message in two boxes. Both check_update_now and CheckUpdateNowSilent show "Error Checking Update: " plus the message and nothing else. Once the user clicks OK, the information is lost.

I want one private helper that every failure path calls with a short stage name, the exception and a line of context. It builds the folder path, calls Directory.CreateDirectory, which is harmless when the folder exists, and appends an entry. The entry holds the timestamp and stage, the context line, every exception in the InnerException chain with its full type name and message, and the outer stack trace when there is one. The whole body sits in a try with an empty catch, so a failing log write can never turn an ordinary update failure into a crash. StringBuilder is already available through System.Text, and Directory and File through System.IO, so no import is needed.

I considered fixing the existing WriteAllText block in place and copying it into the other catches. That would spread the same path expression and the same chain-walking loop over five places, and each copy would need its own guard. One helper keeps the file name and format in one spot. It also lets each caller add only what it knows: the archive and installer paths for the install stage, the source URL and target file for the download stages, and the manifest URL for the check.

Appending instead of replacing means the file grows across failures. Update failures are rare, and a history of them is exactly what is useful, so I accept that growth rather than adding rotation. The separator changes from "\n\r", which is an odd reversed pair, to Environment.NewLine. The file is a diagnostic written only by this class and, as far as I can tell, read by nothing in the program, so its exact layout is not a format anything depends on.

I log before showing each message box rather than after. A MessageBox is modal, and in the install path the current code writes only after the user dismisses the dialog. If the process is killed while the box is open, nothing is recorded. The message box texts themselves stay exactly as they are: "Update Failed: ", "Download Error: " with or without the inner message, the bare ex.Message pair, and "Error Checking Update: ". MainViewModel only subscribes to ProgressChanged and CloseRequest and calls check_update_now, and none of that changes.

The check path also has an unhelpful failure inside CheckForUpdateAvailable. It reads lst[0].Attributes["version"].Value directly. If the first assemblyIdentity has no version attribute, that throws NullReferenceException, and the user sees "Error Checking Update: Object reference not set to an instance of an object." If the attribute holds something that is not a version, new Version throws ArgumentException or FormatException with a generic message. I read the attribute into a local XmlAttribute and throw an XmlException naming the missing attribute when it is null. I replace the constructor with Version.TryParse and throw an XmlException that quotes the bad value when parsing fails. Both exceptions are caught by the callers' catch (Exception ex), so control flow is unchanged. The only visible difference is a clearer text after "Error Checking Update: " in those two malformed-manifest cases, and the log entry then carries the offending value.

Take a download that fails with a WebException whose message is M and whose inner IOException has message N. Today the user sees "Download Error: M\r\rN" and the disk holds nothing. Afterwards the same box appears. The updater error file first gains an entry: a timestamp line tagged [download], then "Source: " with the update URL and the target update.zip path, then "System.Net.WebException: M", then "Inner: System.IO.IOException: N", then the stack trace. Any earlier entries remain below nothing and above this one, since the write appends.

Now take a manifest whose first assemblyIdentity lacks a version attribute. Today check_update_now shows the null-reference text and returns, and CheckUpdateNowSilent shows the same text and falls through with update false. Afterwards both show "Error Checking Update: The manifest's assemblyIdentity element has no version attribute, which is required to check if an update is available." Both also leave a [check] entry with the manifest URL and the XmlException and its stack. Neither downloads, exactly as before.

Some edge cases need care. e.Error in the completion handler can come without an inner exception; the chain loop just writes one line. In the download start catch, update_temp_file is already set, because it is assigned before DownloadFileAsync is called. In the completion handler, update_temp_file and update_temp_dir may belong to a later download if two were started. The class comment already warns about that, and the log simply reports whatever the fields hold at that moment. Path.Combine with update_temp_dir for the install context is safe because that branch only runs after a completed download, when the field is set. StackTrace can be null for an exception that was never thrown, so the helper checks it before appending.

Two comments become false and must be corrected. The one in the install catch claims WriteAllText replaces earlier content and appends the inner message. The one in the download branch claims failures are not written to the error file. Both will describe the appending log instead. The helper's own summary states that the folder is created and that write failures are swallowed.

A test should pin down several things. Calling the helper twice leaves two entries, not one. A missing MCSCONFIG folder is created rather than causing an exception. An exception with two levels of inner exceptions produces three type-and-message lines. A manifest without a version attribute, or with a version of "abc", produces an XmlException from CheckForUpdateAvailable whose message names the problem, rather than NullReferenceException or FormatException. A well-formed manifest with a higher version still returns true, and one with an equal version still returns false.

@@ -43,6 +43,45 @@
         private string update_temp_file;
         private string update_temp_dir;
 
+        /// <summary>
+        /// Appends a failure to the updater error file with time, stage, context and the whole
+        /// exception chain including the stack trace. The folder is created when missing, and any
+        /// failure to write is swallowed so that logging never interrupts the update flow.
+        /// </summary>
+        private void LogUpdaterError(string stage, Exception ex, string context)
+        {
+            try
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALLATRO", "MCSCONFIG");
+                Directory.CreateDirectory(folder);
+                string UpdaterErrorFile = Path.Combine(folder, "updater_error.txt");
+
+                StringBuilder entry = new StringBuilder();
+                entry.Append(DateTime.Now.ToString()).Append(" [").Append(stage).Append("]").Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(context))
+                    entry.Append("  ").Append(context).Append(Environment.NewLine);
+
+                Exception current = ex;
+                string prefix = "  ";
+                while (current != null)
+                {
+                    entry.Append(prefix).Append(current.GetType().FullName).Append(": ").Append(current.Message).Append(Environment.NewLine);
+                    current = current.InnerException;
+                    prefix = "  Inner: ";
+                }
+
+                if (ex != null && ex.StackTrace != null)
+                    entry.Append(ex.StackTrace).Append(Environment.NewLine);
+
+                entry.Append(Environment.NewLine);
+                File.AppendAllText(UpdaterErrorFile, entry.ToString());
+            }
+            catch (Exception)
+            {
+                // Logging is best effort and must never replace the message shown to the user.
+            }
+        }
+
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error == null)
@@ -60,21 +99,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Extraction or launch failures are written to this file; WriteAllText
-                    // replaces any earlier content, and the inner message is appended after it.
-                    string UpdaterErrorFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALLATRO", "MCSCONFIG", "updater_error.txt");
+                    // Extraction or launch failures are appended to the updater error file together
+                    // with the archive and installer paths involved, before the message is shown.
+                    LogUpdaterError("install", ex, "Archive: " + update_temp_file + ", installer: " + Path.Combine(update_temp_dir, "setup.exe"));
 
                     MessageBox.Show("Update Failed: " + ex.Message);
-
-                    File.WriteAllText(UpdaterErrorFile, (DateTime.Now.ToString() + "\n\r" + ex.Message));
-                    if (ex.InnerException != null)
-                        File.AppendAllText(UpdaterErrorFile, (DateTime.Now.ToString() + "\n\r" + ex.InnerException.Message));
                 }
             }
             else
             {
-                // Download failures are shown only in a message box and are not written to the
-                // error file.
+                // Download failures are appended to the updater error file before the message box
+                // is shown.
+                LogUpdaterError("download", e.Error, "Source: " + update_url + ", target: " + update_temp_file);
                 if (e.Error.InnerException != null)
                 {
                     MessageBox.Show("Download Error: " + e.Error.Message + "\r\r" + e.Error.InnerException.Message);
@@ -124,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                LogUpdaterError("download start", ex, "Source: " + update_url + ", target: " + update_temp_file);
                 MessageBox.Show(ex.Message);
                 if (ex.InnerException != null)
                     MessageBox.Show(ex.InnerException.Message);
@@ -152,8 +189,13 @@
             {
                 if (lst.Count > 0)
                 {
-                    string matrixversiontxt = lst[0].Attributes["version"].Value;
-                    Version matrixversion = new Version(matrixversiontxt);
+                    XmlAttribute versionattr = lst[0].Attributes["version"];
+                    if (versionattr == null)
+                        throw new XmlException("The manifest's assemblyIdentity element has no version attribute, which is required to check if an update is available.");
+                    string matrixversiontxt = versionattr.Value;
+                    Version matrixversion;
+                    if (!Version.TryParse(matrixversiontxt, out matrixversion))
+                        throw new XmlException("The manifest version '" + matrixversiontxt + "' is not a valid version number.");
                     // CurrentDeployment is only valid for network-deployed applications, which
                     // both callers check before calling here.
                     Version instversion = ApplicationDeployment.CurrentDeployment.CurrentVersion;
@@ -182,6 +224,7 @@
                 }
                 catch(Exception ex)
                 {
+                    LogUpdaterError("check", ex, "Manifest: " + update_chkurl);
                     MessageBox.Show("Error Checking Update: " + ex.Message);
                     // Returning here prevents a download after a failed check.
                     return;
@@ -221,6 +264,7 @@
                 {
                     // After an error, update stays false, so execution falls through without
                     // downloading.
+                    LogUpdaterError("check", ex, "Manifest: " + update_chkurl);
                     MessageBox.Show("Error Checking Update: " + ex.Message);
                 }
 
